The talk tests depend on the order they run in. The one-line talk test switches the game language to Russian by setting `GameManager.bld_lnge = 1` and never switches it back. The four-step talk test assumes English without saying so, so it fails whenever it runs after that test. The spider test has the same weakness with `kidsters`. It also promises that leaving clears the text "either way" but never checks the second way. Every test should start from a known language and kid count. The English and Russian lines should each be covered in their own test. A closed four-step talk should be checked as fully closed.

Today `Job10_AOneLineTalkShowsItsLineFreezesTheHeroAndEnds` sets `GameManager.bld_lnge = 1` before loading and leaves it there. The field is written through the type name, so it is probably static and outlives the test that set it. `AFourStepTalkRunsEachStepAndTheFifthPressCloses` never sets the language. It asserts `"Line " + step` at each step, which only holds while `bld_lnge` is at its English value, presumably 0. The helper comment says that `bld_lnge` picks between "Line i" and "Строка i".

Take the order in which Job10 runs first. `bld_lnge` is then 1 when the four-step test calls `Talk(0, 1, 0, 1)`. The first `Press("Fire1", 21)` fills the box with "Строка 0", and `Assert.Equal("Line 0", ...)` fails. In the other order both tests pass. xUnit gives no ordering guarantee between facts, so the outcome depends on how the runner happens to schedule them. That is the bug to fix.

xUnit builds a fresh instance of the test class for every fact. A parameterless constructor on `TalkTests` therefore runs before each test, and it is the natural place to put `bld_lnge` back to 0. `TalkTests` has no constructor today, so `GameTest` must already have a usable parameterless one, and the new constructor chains to it implicitly.

I considered restoring the value inside Job10 with try/finally instead. That would mean re-indenting the whole body and would still leave the four-step test trusting other code to clean up. Resetting at the start of each test makes every test here correct regardless of who ran before it, which is the property I actually want. I also considered implementing `IDisposable` on the class. I cannot rule out that `GameTest` already has its own disposal, and re-implementing the interface could silently skip the base cleanup, so I leave it alone.

With the constructor in place, the same order gives a different result. Job10 sets 1 and passes. The next test's constructor sets 0, and the four-step test again sees "Line 0" through "Line 3". Job10 still sets 1 itself before `Load(1)`, so it keeps testing Russian exactly as before.

The spider test has the same shape of problem. Its first half expects "Find my kids", which assumes `Manager.kidsters` is below whatever threshold switches to the second text. Later it sets `Manager.kidsters = 2`, and nothing sets it back. Whether that value survives `Load(1)` depends on whether `kidsters` is shared state or belongs to a manager object the load rebuilds. That still has to be checked, so the safe move is to set `kidsters = 0` right after loading. The first half then no longer depends on leftovers.

That test's final comment also says that leaving clears the text either way. The code only checks leaving before `kidsters` goes to 2. So I add the missing step: after "Thank you", move the hero back to `Vector3.zero`, run a frame, and expect an empty text box. The spider stands at (0, 1, 10), so the origin is out of range, as the earlier leave already shows.

Language coverage is lopsided as well. English appears only implicitly in the four-step test, and Russian only in the one-line test. I add two small facts that state the language outright. One sets `bld_lnge = 0`, runs a one-line talk and expects "Line 0", then an empty box after the closing press. The other sets `bld_lnge = 1`, runs a four-step talk and expects "Строка 0" to "Строка 3", then an empty box on the fifth press. The Russian four-step fact also leaves `bld_lnge` at 1, and only the constructor keeps that from leaking into the other tests here.

The four-step test's ending is weaker than the one-line test's. After the fifth press it checks `inDialog`, `camM` and `dial`, but not that the text is cleared, the box is transparent, or that `cam0` and `cam1` are off. Job10 already establishes that a closed talk has an empty `dialogBox.text`, `dialBox.color.a` of 0 and `cam0` disabled, so those are the known closed-state values. I assert them here too, plus `cam1` disabled, because this talk used both cameras. The closing comment is rewritten to match.

Edge cases: the `Talk` helper only fills four line lists, so none of the new tests pass more than four cameras. The Russian four-step test reuses `Press("Fire1", 21)` per step, exactly as the existing four-step loop does, so step timing stays consistent. The header comment gains a sentence saying that each test starts in English, so a reader knows why Job10 can set the language freely.

No checks are removed or loosened. The existing assertions stay as they are, and the additions only pin down the language and kid count per test, the cleared spider text after the second leave, and the fully closed state of a four-step talk.

@@ -2,7 +2,8 @@
  * Tests the Dialogs and SpooderDialog talk triggers. Talk puts a 3-unit Dialogs box on the hero
  * with one step per camera index given, each step holding an English and a Russian line. It then
  * runs a frame, so the talk starts with the hero inside it. The tests page through with Fire1 and
- * check the text box, the cameras and whether the hero can move.
+ * check the text box, the cameras and whether the hero can move. The language is shared state,
+ * so every test starts in English and a test that wants Russian sets it itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class TalkTests : GameTest
 {
+    // bld_lnge outlives a test and Job10 sets it to 1, so each test starts from English (0).
+    public TalkTests()
+    {
+        GameManager.bld_lnge = 0;
+    }
+
     static Dialogs Talk(params int[] cameras)
     {
         Dialogs talk = Put<Dialogs>(HeroAt, 3f);
@@ -59,6 +66,33 @@
     }
 
     [Fact]
+    public void AOneLineTalkShowsTheEnglishLineWhenTheLanguageIsZero()
+    {
+        GameManager.bld_lnge = 0;
+        Load(1);
+        Dialogs talk = Talk(0);
+        Press("Fire1");
+        Assert.Equal("Line 0", talk.dialogBox.text);
+        Press("Fire1");
+        Assert.Equal(string.Empty, talk.dialogBox.text);
+    }
+
+    [Fact]
+    public void ARussianFourStepTalkShowsTheRussianLineAtEachStep()
+    {
+        GameManager.bld_lnge = 1;
+        Load(1);
+        Dialogs talk = Talk(0, 1, 0, 1);
+        for (int step = 0; step < 4; step++)
+        {
+            Press("Fire1", 21);
+            Assert.Equal("Строка " + step, talk.dialogBox.text);
+        }
+        Press("Fire1", 21);
+        Assert.Equal(string.Empty, talk.dialogBox.text);
+    }
+
+    [Fact]
     public void AFourStepTalkRunsEachStepAndTheFifthPressCloses()
     {
         Load(1);
@@ -73,17 +107,24 @@
             Assert.Equal(step % 2 == 1, talk.cam1.enabled);
             Assert.True(Hero.inDialog);
         }
-        // The fifth press closes the talk and sets dial back to 0.
+        // The fifth press closes the talk: dial back to 0, empty text, transparent box, both step
+        // cameras off and the main camera back.
         Press("Fire1", 21);
         Assert.False(Hero.inDialog);
         Assert.True(talk.camM.enabled);
         Assert.Equal(0, talk.dial);
+        Assert.Equal(string.Empty, talk.dialogBox.text);
+        Assert.Equal(0f, talk.dialBox.color.a);
+        Assert.False(talk.cam0.enabled);
+        Assert.False(talk.cam1.enabled);
     }
 
     [Fact]
     public void SpiderTalkDependsOnTheKidsFound()
     {
         Load(1);
+        // Start with no kids found, whatever an earlier test left behind.
+        Manager.kidsters = 0;
         SpooderDialog talk = Put<SpooderDialog>(new Vector3(0f, 1f, 10f));
         talk.MyTextArea = "Find my kids";
         talk.MyTextArea1 = "Thank you";
@@ -99,5 +140,8 @@
         Hero.transform.position = talk.transform.position;
         Frames(1);
         Assert.Equal("Thank you", talk.dialogBox.text);
+        Hero.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(string.Empty, talk.dialogBox.text);
     }
 }
